The health check of the zwximf table looks at its created and modified dates one at a time, so a record modified on an earlier day than it was created passes unnoticed. Warn about such records, showing both dates, whenever date range checking is enabled and the table has both fields. Null or blank dates, and modified dates before 1899, should not trigger this warning. Existing messages must stay as they are.

The date handling looks at each field by itself. An old value is logged either as invalid, when its year is below 1753, or as suspect, and nothing relates one field to another. Yet datecreated and datemodified describe the same record, and a modification cannot come before the creation. With datecreated at 05/03/2019 and datemodified at 01/03/2019, both values are recent and neither of those messages fits, so the contradiction goes unmentioned.

The comparison needs both columns, so it does not fit in the loop over single date fields; it belongs just after that loop, once per row. Whether it applies is the same for every row, so I settle that beside the column lists: the FIELD_RANGE rule is on and both names are in arr_strFieldNames. The positions come from GetArrayIndex, as they do for sq_crdate, and are only looked up when the check applies. FIELD_RANGE is the natural switch, because this is another question of whether a date is plausible, and anyone who has turned date checks off should not start getting new output.

I choose a warning rather than an error. SQL Server can hold the values perfectly well, and it is their combination that is doubtful, which is closer to the suspect date case than to the impossible one. The entry passes true as its last argument, like the suspect date warning, and leaves isFirst alone, so the arguments of the required-field entries that follow do not shift.

The main risk is noise. A null on either side gives nothing to compare. A blank datemodified set against a real datecreated would look like a reversed pair when it is simply missing, so VariantBlankDate is excluded on both sides. A datemodified before 1899 is left to the existing range messages; that is probably their cut-off too, since the floc check tests for the same year. An old datecreated needs no such exclusion, because a later datemodified is in order anyway. I compare calendar days rather than full timestamps: the message shows only days, and a modified time a fraction of a second before the created time on the same day would otherwise produce a warning with two identical dates in it.

With the new check, the 2019 pair above gives one warning naming both dates. A datecreated of 05/03/2019 10:00:01 with a datemodified of 05/03/2019 10:00:00 gives nothing, and neither does a blank datemodified. A test should pin down those three rows, a null in each column, a datemodified in 1850 that brings only the suspect date warning from the date checks, and a table lacking one of the columns. It should also confirm that turning FIELD_RANGE off silences the comparison. Data that passes cleanly today can now show warnings, which is the purpose.

@@ -57,6 +57,16 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.FIELD_RANGE)) if (arr_strFieldNames.Contains("sq_crdate")) arrDateFields.Add(new KeyValuePair<int, string>(arr_strFieldNames.GetArrayIndex("sq_crdate"), "sq_crdate"));
                 #endregion
 
+                #region decide whether the created and modified dates can be compared with each other
+                // The comparison needs both columns, and belongs to the same rule as the other date
+                // checks. The positions are only looked up, and only used, when it applies.
+                bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.FIELD_RANGE)
+                    && arr_strFieldNames.Contains("datecreated")
+                    && arr_strFieldNames.Contains("datemodified");
+                int createdFieldIndex = checkDateOrder ? arr_strFieldNames.GetArrayIndex("datecreated") : -1;
+                int modifiedFieldIndex = checkDateOrder ? arr_strFieldNames.GetArrayIndex("datemodified") : -1;
+                #endregion
+
                 #region create array of field names that are required (need to have both 'sql field index' & 'field name' for error display purposes, and also for use with "GetValueWithNullCheck" method
                 // Unlike the other two lists, required fields are added without a rule check; each
                 // switch case below tests FIELD_ZERO itself, so with that rule off the rows are
@@ -168,6 +178,26 @@
                                         HealthCheckerFeedback.LogTableError("zwximf", cursor, "Invalid date '" + invalidDateVal.ToString("dd/MM/yyyy") + "' in field '" + fieldInfo.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
                                     else
                                         HealthCheckerFeedback.LogTableWarning("zwximf", cursor, "Suspect date '" + invalidDateVal.ToString("dd/MM/yyyy") + "' in field '" + fieldInfo.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                                }
+                            }
+
+                            // Check that the modified date is not before the created date
+                            if (checkDateOrder && !cursor.IsDBNull(createdFieldIndex) && !cursor.IsDBNull(modifiedFieldIndex))
+                            {
+                                DateTime createdDateVal = cursor.GetDateTime(createdFieldIndex);
+                                DateTime modifiedDateVal = cursor.GetDateTime(modifiedFieldIndex);
+
+                                // A blank date is missing rather than out of order, and a modified
+                                // date before 1899 has already been reported by the range check above.
+                                bool canCompareDates = (createdDateVal != VariantBlankDate)
+                                    && (modifiedDateVal != VariantBlankDate)
+                                    && (modifiedDateVal.Year >= 1899);
+
+                                // Only whole days are compared, so small time differences within the
+                                // same day are not reported.
+                                if (canCompareDates && (modifiedDateVal.Date < createdDateVal.Date))
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("zwximf", cursor, "Suspect date '" + modifiedDateVal.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the date '" + createdDateVal.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
                                 }
                             }
 
